A reference data packet carries one message type from a single mixed set of requests, replies and notifications, and nothing states which reply belongs to which request. Code that sends a request and waits must keep that pairing for itself, and the names do not always line up. Let a packet say which message type answers it, if any, whether its own type answers a given request type, and whether it is an unprompted notification. Only the message types should count, not the key. Existing members, the numbering of message types and the serialised contents must stay as they are.

The packet carries a message type, an untyped parameter array, a key and a lifetime, as its header comment says. The message type comes from one enumeration that holds three different kinds of traffic. Some members announce something unprompted, such as ReferenceGroupChangedNotification. Some answer a question, such as SendReferenceGroup or SubscriptionAck. The rest ask for something, starting with SubmitReferenceGroup. All of them sit in one flat list, and the type says nothing about how they relate.

The gap shows up as soon as someone sends a request and wants to recognise the answer. A packet with RequestReferenceGroup reports exactly that through Message, and nothing says that SendReferenceGroup is what comes back. The connection manager builds request packets and switches on Message for what arrives, so it probably carries this knowledge implicitly in its branches. The pairing is a property of the message set itself, so it belongs beside the message set.

The names alone are not a safe guide for a program. SubmitReferenceGroup and SubmitReferenceGroupAck line up, but PublishMajorVersion is answered by MajorVersionPublishedAck, and GetMajorVersionForShift by SendMajorVersion. Matching strings by prefix or suffix would need exceptions almost at once. Arithmetic on the values fails as well. SubmitReferenceGroup is 11 and its acknowledgement is 2, a distance of nine, while RequestReferenceGroup is 16 and SendReferenceGroup is 10, a distance of six.

So I want an explicit table, written as a switch in one private static method, GetReplyType. It lists nine requests with nine distinct replies and returns null for everything else. A switch reads well next to the enumeration, and a wrong pairing is easy to spot in review. A static dictionary would do the same job, but it brings shared state and initialisation for nine fixed pairs. I see no gain in that.

Three public members sit on top of it. ExpectedReply gives the type that answers the packet, as a nullable value. IsReplyTo takes a request type and says whether this packet's type answers it. IsNotification covers the two unprompted types. The last one is needed because a null ExpectedReply has two meanings: the packet may be a reply or a notification, and a receiver treats those very differently.

Take a packet built with RequestReferenceGroup. Today a caller can read Message and gets RequestReferenceGroup, and that is all. With the new members ExpectedReply gives SendReferenceGroup and IsNotification gives false. When a packet with SendReferenceGroup arrives, IsReplyTo(RequestReferenceGroup) is true. IsReplyTo(RequestReferenceGroupChecksum) is false for it, because that request pairs with SendReferenceGroupChecksum. A packet with ReferenceGroupChangedNotification has a null ExpectedReply and a true IsNotification.

IsReplyTo also has to behave when it is handed a type that is not a request. If someone passes SubscriptionAck, GetReplyType returns null, and comparing a null nullable with the packet's own type yields false. That is the right answer, since nothing replies to a reply, and no exception is needed for it. An undefined number cast to the enumeration falls into the default branch and is treated the same way: no expected reply, not a notification.

I considered having IsReplyTo take a whole packet and compare Key too. That would promise more than I can support here. Key is a plain number that can be set freely, and nothing here says that a reply repeats the key of its request. Comparing types only is honest, and the doc comment says so plainly, so nobody mistakes a match for proof that this particular request was answered. A caller with two outstanding requests of the same type still has to tell them apart by its own means.

The packet is serialisable, so I keep the answers computed and store nothing. No field appears, and the enumeration keeps its members in their present order, so their numbers from 0 to 19 stay put. The transport conversion copies the key, the lifetime, the message type and the parameters. It therefore has nothing extra to carry, and a packet rebuilt on the far side gives the same answers because they follow from the type alone. A stored property would have needed support in that conversion as well.

The comments have to keep up. The enumeration's summary already warns that inserting or moving a member renumbers the ones after it. It should now also tell whoever introduces a request to give it a case in GetReplyType, because otherwise ExpectedReply silently stays null. Short markers where the replies and the requests begin make the existing grouping visible, and the header comment mentions the new ability. The pairings themselves are my reading of the member names. Most are plain, but I would still check the one for PublishMajorVersion against what the server really sends back.

A test should pin the whole table and not just one pair: each of the nine requests gives its reply, and a packet of that reply type confirms it through IsReplyTo. The nine reply types and the two notifications should give a null ExpectedReply, and IsNotification should be true for exactly two members. Walking over every value of the enumeration and checking that each one is a request, the reply to some request, or a notification would also catch a future member that nobody classified. One last case, passing a reply type to IsReplyTo and getting false, fixes the null comparison.

@@ -2,6 +2,8 @@
  * Serializable packet that carries one reference data server message: a message type, an untyped
  * parameter array, a numeric key and a lifetime. The message type and parameters are fixed by the
  * constructor. Key and LifeTime can be changed later and start at 0 and TimeSpan.Zero.
+ * The packet also tells how its message type relates to the others: which type answers it, which
+ * request it answers, and whether it is an unprompted notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
             /// <summary>
             /// Values count up from 0 in the order listed, ending at 19 for
             /// UnsubscribeFromNotifications. Inserting or moving a member renumbers every member
-            /// after it.
+            /// after it. A new request also needs a case in GetReplyType, otherwise ExpectedReply
+            /// stays null for it.
             /// </summary>
             MajorVersionPublishedNotification,
             ReferenceGroupChangedNotification,
+            // Replies: each one answers a single request type, see GetReplyType.
             SubmitReferenceGroupAck,
             MajorVersionPublishedAck,
             SendReferenceVersionMapping,
@@ -31,6 +35,7 @@
             SubscriptionAck,
             UnsubscriptionAck,
             SendReferenceGroup,
+            // Requests: each one is answered by a single reply type, see GetReplyType.
             SubmitReferenceGroup,
             PublishMajorVersion,
             RequestReferenceVersionMapping,
@@ -83,6 +88,31 @@
             }
         }
 
+        /// <summary>
+        /// The message type that answers this packet, or null when the packet is itself a reply or
+        /// a notification and so expects no answer.
+        /// </summary>
+        public MessageType? ExpectedReply
+        {
+            get
+            {
+                return GetReplyType(m_messageType);
+            }
+        }
+
+        /// <summary>
+        /// True when the packet announces something unprompted, so that it neither asks for an
+        /// answer nor is one.
+        /// </summary>
+        public bool IsNotification
+        {
+            get
+            {
+                return m_messageType == MessageType.MajorVersionPublishedNotification
+                    || m_messageType == MessageType.ReferenceGroupChangedNotification;
+            }
+        }
+
         public object[] Parameters
         {
             get
@@ -104,6 +134,46 @@
                 m_lifeTime = value;
             }
         }
+
+        /// <summary>
+        /// True when this packet's message type is the one that answers the given request type.
+        /// Only the types are compared; Key is not looked at.
+        /// </summary>
+        public bool IsReplyTo(MessageType request)
+        {
+            return GetReplyType(request) == m_messageType;
+        }
+
+        /// <summary>
+        /// Pairs each request type with the type that answers it.
+        /// </summary>
+        private static MessageType? GetReplyType(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.SubmitReferenceGroup:
+                    return MessageType.SubmitReferenceGroupAck;
+                case MessageType.PublishMajorVersion:
+                    return MessageType.MajorVersionPublishedAck;
+                case MessageType.RequestReferenceVersionMapping:
+                    return MessageType.SendReferenceVersionMapping;
+                case MessageType.GetLastPublishedMajorVersion:
+                    return MessageType.SendLastPublishedMajorVersion;
+                case MessageType.GetMajorVersionForShift:
+                    return MessageType.SendMajorVersion;
+                case MessageType.RequestReferenceGroup:
+                    return MessageType.SendReferenceGroup;
+                case MessageType.RequestReferenceGroupChecksum:
+                    return MessageType.SendReferenceGroupChecksum;
+                case MessageType.SubscribeToNotifications:
+                    return MessageType.SubscriptionAck;
+                case MessageType.UnsubscribeFromNotifications:
+                    return MessageType.UnsubscriptionAck;
+                default:
+                    // Replies and notifications are not answered.
+                    return null;
+            }
+        }
     }
 
 
